A numeric control decides whether a Boolean control is overriding it in three separate spots: when its value is read, when it refreshes itself, and when it reports whether it is enabled. Each spot repeats the same store read, group lookup and comparison, and the refresh spells the condition the opposite way round. If one copy is ever adjusted without the others, the control could show a cached value while still reporting itself enabled, or clamp a value that stands for an override. The override rule should be stated once, with no change in behaviour for callers.

The class has one idea, "this control is currently overridden", and no single place that says so. The Value getter reads the raw stored value for the Id, asks the group for the Boolean control of that Id, and treats the control as overridden when that control exists and the raw value equals its OverrideValue. The enabled check repeats the same read, lookup and comparison before returning false. Update does it a third time, with the test inverted: it clamps when there is no such control or the value differs from OverrideValue.

The three copies agree today, so this is not a wrong result I am fixing. The weakness is that they have to agree and nothing makes them. If the rule changes in the getter only, the control displays the Boolean control's cache while the enabled check no longer follows. If it drifts in Update, the stored override value goes through Clamp, and a raised or lowered number no longer matches OverrideValue, so the override would be lost. The inverted condition also makes the copies harder to compare by eye.

I want a private method that answers the question once and hands back the overriding control, or null when there is none in force. Returning the control rather than a bool matters because the getter needs its Cache straight afterwards. With a bool, the getter would have to call FindBooleanControl a second time or take an out parameter, and both are clumsier than a null check. The other two places only need to know whether the result is null.

The method takes the raw value as a parameter instead of reading the store itself. The getter and Update both go on to use that same value, one to convert it and the other to clamp it, so the decision and the later use should rest on a single read. Letting the method fetch its own copy would mean two reads per call in those places. The read itself, GetUInt16Value with the Id and true, is also written three times, so I give it a small private property. Then the second argument cannot differ between the places that judge an override.

Take an example where OverrideValue is 255, Cache is 40 and the store holds 255. Under the present lines the getter returns ModelToVM(40), the enabled check returns false, and Update skips the clamping block. Under the new lines FindActiveOverride(255) returns the Boolean control, so the getter still returns ModelToVM(40), the enabled check still returns false, and Update still skips the block because the result is not null. With 30 in the store, the present comparison fails in the getter and the enabled check and succeeds in its inverted form in Update. The new method returns null for 30, which gives ModelToVM(30), moves the enabled check past its early return, and lets Update call Clamp(30).

The remaining case is an Id for which the group returns no Boolean control. The method keeps the null test ahead of the comparison, so OverrideValue is never touched on a null reference, and it returns null just as it does for a value that does not match. That is the same grouping the inverted condition in Update expresses, so testing for null there is an exact replacement. The order of store read first and group lookup second also stays as it is in all three places.

Both new members are private, so the public surface does not move. The group model creates these controls with a parameterless constructor and the main window fetches lists of them, and neither is affected. Update still fetches the AppModel instance into its local and now reaches GetInstance once more through the property. That is probably just a singleton accessor, so I accept the extra call. The comment in Update that explains why an overridden value is left unclamped stays, and the shorter one saying the same thing can go.

A test should pin the three answers together for one control: with the stored value equal to OverrideValue, Value comes from the cache, IsEnabled is false and Update leaves the stored number alone even when it lies outside the bounds. A second case should use a value one away from OverrideValue, and a third an Id without a Boolean control, both expecting the converted stored value and normal clamping.

@@ -26,11 +26,11 @@
         {
             get
             {
-                ushort value = AppModel.GetInstance().GetUInt16Value(Id, true);
+                ushort value = StoredValue;
 
                 // if overridden, all value requests & updates will refer to the cache
-                BooleanControlModel overrideControl = _group.FindBooleanControl(Id);
-                if (overrideControl != null && value == overrideControl.OverrideValue)
+                BooleanControlModel overrideControl = FindActiveOverride(value);
+                if (overrideControl != null)
                     return _converter.ModelToVM(overrideControl.Cache);
 
                 return _converter.ModelToVM(value);
@@ -53,6 +53,25 @@
                 _group.UpdateControls();
                 this.OnPropertyChanged("Value");                
             }
+        }
+
+        // The raw value held in the store for this Id, before any override or conversion.
+        private ushort StoredValue
+        {
+            get { return AppModel.GetInstance().GetUInt16Value(Id, true); }
+        }
+
+        /// <summary>
+        /// Returns the Boolean control that overrides this control while the store holds the given
+        /// raw value, or null when there is no such control or the value is not its OverrideValue.
+        /// </summary>
+        private BooleanControlModel FindActiveOverride(ushort value)
+        {
+            BooleanControlModel overrideControl = _group.FindBooleanControl(Id);
+            if (overrideControl != null && value == overrideControl.OverrideValue)
+                return overrideControl;
+
+            return null;
         }
 
         // returns converted clamped value
@@ -80,13 +99,11 @@
         public override void Update()
         {
             AppModel app = AppModel.GetInstance();
-            ushort value = app.GetUInt16Value(Id, true);
+            ushort value = StoredValue;
 
-            // don't clamp overridden controls
-            BooleanControlModel overrideControl = _group.FindBooleanControl(Id);
             // An overridden control keeps its override value unclamped, and a clamped value is
             // written back only when clamping changed it.
-            if (overrideControl == null || value != overrideControl.OverrideValue)
+            if (FindActiveOverride(value) == null)
             {            
                 int clampedValue = Clamp(value);
                 if (clampedValue != value)
@@ -103,10 +120,7 @@
         {
             get
             {
-                ushort value = AppModel.GetInstance().GetUInt16Value(Id, true);
-
-                BooleanControlModel overrideControl = _group.FindBooleanControl(Id);
-                if (overrideControl != null && value == overrideControl.OverrideValue)
+                if (FindActiveOverride(StoredValue) != null)
                     return false;
 
                 // Outside an override, the control is enabled only when its flag is set and it is
